The comment on the error enum explains what each value range means: server disconnects, no error, client errors and server errors. Nothing in the code applies those ranges, so every caller has to repeat the integer comparisons by hand. This is easy to get wrong, for example with 700 or 999. Callers need one shared way to classify an error.

The enum's summary sets out a contract. Negative values mean the server has disconnected the client, zero is no error, small positive values are client-side errors, and values from 400 upward come from the server. That contract exists only as prose. The values are also spread unevenly: the client errors stop at 7, and the server errors jump from 505 to ServerLoggedOff at 700 and ServerUnknownError at 999. Anyone who classifies an Error today casts it or compares it against hand-picked numbers. A check that copies the HTTP-style idea of "below 600" would wrongly leave ServerLoggedOff out of the server errors. That is the weakness I want to close.

I want the rule written once, next to the enum, as extension methods on Error: IsDisconnect, IsClientError and IsServerError. Each one compares against the named members NoError and ServerBadRequest rather than literal numbers, so the bounds stay tied to the enum itself. I prefer this to listing every defined member in a switch. Values that the server sends but the enum does not name, such as a cast of 402, still land in the right range. That follows the summary, which speaks of ranges and not of specific members. I also extend the enum's summary so readers are pointed at the helpers instead of raw comparisons.

The edge cases sit at the bounds. NoError must fall into none of the three groups, so IsDisconnect uses a strict less-than against NoError, and IsClientError is strictly between NoError and ServerBadRequest. ServerBadRequest itself counts as a server error, because the summary says "400 and up". Nothing already in the enum changes: member names, values and the existing uses in other files, such as the RenlefenException constructor taking an Error, keep compiling as before.

Some examples with the new methods. Error.Timeout (7) gives IsClientError true and the other two false. Error.ServerLoggedOff (700) gives IsServerError true. Error.ServerOtherSessionLoggedIn (-4) gives IsDisconnect true. Error.NoError gives false for all three. A test should check these cases, plus ServerBadRequest at the boundary and an unnamed value such as (Error)402.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Negative values mean the server has disconnected the client, zero means no error, small
 	/// positive values are client-side errors, and values of 400 and up come from the server.
+	/// Use the methods of <see cref="ErrorExtensions"/> to classify a value instead of comparing
+	/// raw numbers.
 	/// </summary>
 	public enum Error
 	{
@@ -48,4 +50,28 @@
 		ServerLoggedOff = 700,	// Connection was closed now, the client is logged out.
 		ServerUnknownError = 999	// Unknown server error
 	}
+
+	/// <summary>
+	/// Applies the value ranges described on <see cref="Error"/>.
+	/// </summary>
+	public static class ErrorExtensions
+	{
+		/// <summary>True if the server has disconnected the client.</summary>
+		public static bool IsDisconnect(this Error error)
+		{
+			return error < Error.NoError;
+		}
+
+		/// <summary>True for errors raised on the client side.</summary>
+		public static bool IsClientError(this Error error)
+		{
+			return error > Error.NoError && error < Error.ServerBadRequest;
+		}
+
+		/// <summary>True for errors reported by the server, including unnamed codes of 400 and up.</summary>
+		public static bool IsServerError(this Error error)
+		{
+			return error >= Error.ServerBadRequest;
+		}
+	}
 }
